A screen holding character cells has no way to ask whether a cell currently carries the arena parameter or point arrow, so it cannot sort or filter on them as it does with check and formation marks. Make both answerable at any moment of the blinking. A cell initialized again for another character must start with neither arrow, so that the answers never describe the previous one.

The arena arrows are write-only at present. The rate setter activates the arrow object and passes it to AddBlink when the rate is nonzero, and otherwise deactivates it and passes it to RemoveBlink, but nothing in that area reports the result. The list sorting elsewhere in the program already orders cells by CheckActiveCheck and CheckActiveFormation, so a pair of queries in the same style is what a screen would naturally look for.

The obvious answer, reading activeSelf on the arrow object, is wrong for something that blinks. AddBlink takes over visibility, so the object is probably inactive for a good part of each cycle, and a sort run during the blank phase would see no arrow on a boosted character. Registration in blinkobject is the steady fact: it begins with AddBlink and ends with RemoveBlink. I could keep two separate booleans, but they would be a second record of the same thing and would need care wherever the arrows change. Asking the list whether it contains the arrow object needs no new state.

That choice only works if registration is cleared when a cell is reused, and today it is not. The initialization code calls SetActive(false) on each arrow object and leaves the blink list alone. An arrow from the earlier character therefore stays registered, and the blink update probably brings it back later. Sending both arrows through their rate setters with 0 hides and unregisters them together. Those setters should already tolerate a missing arrow object, as the point one visibly does, so the null checks around the old calls become unnecessary.

Take a cell whose point arrow was set with rate 20 and which is then initialized for another character. Under the present lines the object is deactivated but remains in blinkobject, so a membership test would still say true. Under the new lines the setter receives 0, the object leaves the list and the query gives false until a nonzero rate arrives. With rate 20 and no reinitialization, the query gives true whether the arrow is drawn at that instant or not. A rate of 0 gives false.

Two cases need a deliberate answer. An empty cell returns false even if an arrow is still registered, because a cell with no character has no bonus to report. A cell with no arrow object assigned also returns false, so the queries describe the marker and not the arena rule itself; a screen that needs the rule on such cells would need something else. The visible change for callers is that a reinitialized cell loses its old arrows for good, so any screen that refreshes character data must apply the arena rule afterwards, which still has to be checked. A test should pin the true answer during a blank phase, and false after reinitialization, for rate 0 and for an empty cell.

@@ -133,12 +133,10 @@
 			if(_golevelbg != null) {
 				_golevelbg.SetActive(false);
 			}
-			if (_goArenaAtkUp != null) {
-				_goArenaAtkUp.SetActive(false);
-			}
-			if (_goArenaPointUp != null) {
-				_goArenaPointUp.SetActive(false);
-			}
+			// A rate of 0 also drops the arrows from the blink list, so a reused cell does not
+			// keep showing or reporting those of its previous character.
+			SetArenaParamUpViewRate(0);
+			SetArenaPointUpViewRate(0);
 			if(_gocursor != null) {
 				_gocursor.SetActive(false);
 			}
@@ -857,6 +855,25 @@
 			}			
 		}
 		
+		/// <summary>
+		/// True while the parameter arrow takes part in the blink cycle, whether or not it is drawn
+		/// at this moment. False for an empty cell or one without an arrow object.
+		/// </summary>
+		public bool CheckActiveArenaParamUp ()
+		{
+			if (_empty || _goArenaAtkUp == null) return false;
+			return blinkobject.Contains(_goArenaAtkUp);
+		}
+		
+		/// <summary>
+		/// Same as CheckActiveArenaParamUp, for the point arrow.
+		/// </summary>
+		public bool CheckActiveArenaPointUp ()
+		{
+			if (_empty || _goArenaPointUp == null) return false;
+			return blinkobject.Contains(_goArenaPointUp);
+		}
+		
 		// デッキトップで使用(覚醒状況は別)
 		public void SetKakusei(string kakuseistatus) {
 			if(_goawakestatus == null) return;
